While an update package downloads, the dialog shows only a bar and a percentage. On a slow connection the user cannot tell how long is left, and if progress stops arriving the window simply freezes on the last figure, looking the same as a healthy download. Below the percentage, the download state should show the elapsed time and an approximate remaining time, both kept current every second. After about ten seconds without progress it should say so instead of giving an estimate. Both interface languages need this. Callers keep reporting progress exactly as today, and the other states keep their texts.

The download state is the thinnest one in this dialog. ShowDownloading clamps the reported fraction and passes ShowState a title, the fraction formatted with P0 and the bar value. Nothing in it knows when the download began or when the last report came in, so it has nothing to say about time.

The second half of the problem is that the text changes only when somebody calls the method. If the connection hangs, no call arrives and the dialog keeps showing, say, 25 % indefinitely. A download that is merely slow looks exactly the same. The user has to decide whether to wait or close the window with no information to go on.

Both gaps can be closed inside the dialog. The caller shows zero when the download starts and later passes the reported value, so the sequence of calls already carries a start time, the amount gained and the moment of the last gain. I considered asking for byte counts so that a transfer rate could appear as well, but that means a new parameter and changes elsewhere. A fraction and a clock are enough for the remaining time, and the method signature stays as it is.

For the clock I use a Stopwatch, because it is unaffected by changes to the system time. For the refresh I use a DispatcherTimer with a one-second interval. It fires on the window's own dispatcher thread, which matches the rule that these controls are touched only from there. A thread-pool timer would need marshalling back and would bring a race with state changes that the dispatcher version does not have.

The estimate is the average pace since the download began: the time at the last gain, multiplied by the fraction left and divided by the fraction gained, minus the time that has passed since that gain. The subtraction makes the figure count down between reports instead of standing still. A pace taken from only the last few reports would react faster to a changing connection, but it would also jump about, and it needs a sample buffer. I prefer the steadier number for a dialog that people glance at.

Take a download that starts at 0 and reports 0.25 after ten seconds. At present the message is 25 % and nothing more. With the new lines, the second row says that 0:10 has elapsed and about 0:30 remains, since ten seconds times 0.75 over 0.25 is thirty. If no report follows, three seconds later the row reads 0:13 elapsed and about 0:27 remaining, give or take a second because the figure is rounded up.

If that same download stays silent until second twenty, ten seconds have passed without a gain and the estimate gives way to a notice that there has been no progress for 0:10, with a remark that the connection may be slow or interrupted. Should 0.3 arrive at second twenty-one, the estimate returns at about 0:49, because the pause now counts in the average. That is pessimistic, but it reflects what this connection has actually delivered. The notice speaks of progress and not of data, since a fraction is all the dialog receives.

The opening moments need care. The first call probably happens before the connection is established, so a tiny gain shortly afterwards would produce an absurd figure. I therefore give no estimate until the last gain lies at least two seconds after the start, and say that the time is being estimated. A quick download over a local network may finish without ever showing one, which is fine. An estimate beyond a day is withheld too; it helps nobody, and the limit keeps a minute gain from yielding a number too large for a TimeSpan.

At the other end, a fraction of 1 shows only the percentage and the elapsed time. Without that case, a dialog left at 100 % for ten seconds would claim that progress had stalled when nothing remained to download. Below 1, the countdown stops at one second, because a remaining time of zero next to an unfinished bar reads like a fault.

A fraction lower than the previous one means the download has begun again, for instance after a second attempt. In that case the clock restarts and the new fraction becomes the baseline. Measuring from a baseline also helps if a first report is ever above zero: starting at 0.4 must not be credited as 40 % gained in no time. A repeated equal value is not a gain, so it leaves the idle time running.

The timer must not outlive its state, or a tick would overwrite the verifying text or an error message with download figures. ShowState is where every change of state passes, and the downloading state is the one that hands it a progress value. So ShowState ends the tracking whenever that value is absent. Putting a stop call into each of the other Show methods would work too, but the next state someone adds could easily forget it.

Closing the window needs the same treatment. The Closed handler stops the tracking after setting _isClosed, and the tracking method starts the timer only while _isClosed is false. The second check matters because a progress report may still be queued when the window goes away. Without it, that late call would start a timer that nothing stops, and the dispatcher would keep the closed window alive.

The tick itself rewrites only the message text. It does not go through ShowState, since the title, the bar and the buttons have not changed. The percentage keeps its P0 format and its place as the first line, so the existing information is still where users look for it. The message area already takes prompts with line breaks, so the extra rows should probably fit, but the layout deserves a look in both languages, particularly with the three-line stall notice. I leave the buttons alone: the downloading state still offers none.

A test on an STA thread with a running dispatcher should pin down a few things: the text right after a first call with 0, an estimate once a gain arrives past two seconds, the stall notice after ten idle seconds, and the restart when the fraction falls. It should also show that the text of ShowVerifying survives a wait of more than a second, and that a ShowDownloading call after closing leaves no timer running. Durations deserve a check on both sides of the hour, where 59:59 turns into 1:00:00.

@@ -1,13 +1,17 @@
 /*
  * Runs one window through the update flow by switching its state: each Show method rewrites the
  * title, message, progress bar and buttons through ShowState, and the two question methods also
- * reveal the primary button and return a task the caller awaits. Every answer goes through the
+ * reveal the primary button and return a task the caller awaits. While a download is shown, a
+ * one-second timer keeps its elapsed and remaining time current; it stops when another state is
+ * shown or the window closes. Every answer goes through the
  * single TaskCompletionSource in _answer. The primary button completes it with true, and the
  * secondary button or closing the window completes it with false. Once the window is closed, later
  * questions answer false at once. The methods touch WPF controls directly, so they must run on the
  * window's dispatcher thread.
  */
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using 光泽度Pro.Core.Updates;
 
 namespace 光泽度Pro;
@@ -15,6 +19,20 @@
 // 帮助›检查更新的进度窗口：检查、询问、下载、校验、启动更新程序；关闭窗口即放弃本次更新
 public partial class UpdateProgressDialog : Window
 {
+    /// <summary>
+    /// The last gain must lie at least this long after the start before a remaining time is shown;
+    /// the first moments include connecting and would give wild estimates.
+    /// </summary>
+    private static readonly TimeSpan MinimumMeasuredTime = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Time without progress after which a stall notice replaces the remaining time.
+    /// </summary>
+    private static readonly TimeSpan StallThreshold = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Estimates longer than this are withheld as meaningless.
+    /// </summary>
+    private static readonly TimeSpan MaximumEstimate = TimeSpan.FromDays(1);
+
     private readonly bool _isChinese;
     /// <summary>
     /// Pending answer for the latest question; it stays null until the first AskAsync and is
@@ -26,6 +44,23 @@
     /// showing buttons on a closed window.
     /// </summary>
     private bool _isClosed;
+    /// <summary>
+    /// Refreshes the download message between progress reports; runs only in the downloading state.
+    /// </summary>
+    private readonly DispatcherTimer _downloadTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+    /// <summary>
+    /// Time since the current download began; not running outside the downloading state.
+    /// </summary>
+    private readonly Stopwatch _downloadClock = new();
+    /// <summary>
+    /// Fraction at which the measurement began, so that only progress made since then counts.
+    /// </summary>
+    private double _downloadStart;
+    private double _downloadProgress;
+    /// <summary>
+    /// Reading of _downloadClock when the fraction last increased.
+    /// </summary>
+    private TimeSpan _lastAdvance;
 
     public UpdateProgressDialog(bool isChinese)
     {
@@ -33,11 +68,13 @@
 
         _isChinese = isChinese;
         Title = isChinese ? "检查更新" : "Check for Updates";
+        _downloadTimer.Tick += (_, _) => MessageText.Text = BuildDownloadMessage();
         // Closing by any route completes a pending question with false; TrySetResult does nothing
         // if the question was already answered.
         Closed += (_, _) =>
         {
             _isClosed = true;
+            StopDownloadTracking();
             _answer?.TrySetResult(false);
         };
     }
@@ -75,12 +112,12 @@
 
     public void ShowDownloading(double progress)
     {
-        // Out-of-range input is clamped, so 1.2 shows as 100 %; the P0 format multiplies by 100
-        // and rounds, so 0.456 shows as about 46 % in the current culture's style.
+        // Out-of-range input is clamped, so 1.2 shows as 100 %.
         var percent = Math.Clamp(progress, 0, 1);
+        TrackDownload(percent);
         ShowState(
             _isChinese ? "正在下载更新包" : "Downloading update",
-            $"{percent:P0}",
+            BuildDownloadMessage(),
             progress: percent);
     }
 
@@ -114,13 +151,19 @@
     }
 
     /// <summary>
-    /// Resets every control on each call. The bar appears only for a progress value or
+    /// Resets every control on each call. Only the downloading state passes a progress value; any
+    /// call without one ends the download timing. The bar appears only for a progress value or
     /// indeterminate mode. The primary button is always hidden, so only AskAsync can show it. A
     /// null closeText hides the secondary button, so the downloading, verifying and starting states
     /// offer no button.
     /// </summary>
     private void ShowState(string title, string message, double? progress = null, bool isIndeterminate = false, string? closeText = null)
     {
+        if (!progress.HasValue)
+        {
+            StopDownloadTracking();
+        }
+
         TitleText.Text = title;
         MessageText.Text = message;
         DownloadProgressBar.Visibility = progress.HasValue || isIndeterminate ? Visibility.Visible : Visibility.Collapsed;
@@ -131,6 +174,34 @@
         SecondaryButton.Content = closeText;
     }
 
+    private void TrackDownload(double percent)
+    {
+        // A lower fraction than before means the download began again, so timing starts over.
+        if (!_downloadClock.IsRunning || percent < _downloadProgress)
+        {
+            _downloadClock.Restart();
+            _downloadStart = percent;
+            _lastAdvance = TimeSpan.Zero;
+        }
+        else if (percent > _downloadProgress)
+        {
+            _lastAdvance = _downloadClock.Elapsed;
+        }
+
+        _downloadProgress = percent;
+        // A report that arrives after closing must not start a timer that nothing would stop.
+        if (!_isClosed)
+        {
+            _downloadTimer.Start();
+        }
+    }
+
+    private void StopDownloadTracking()
+    {
+        _downloadTimer.Stop();
+        _downloadClock.Reset();
+    }
+
     private Task<bool> AskAsync(string title, string message, string yesText, string noText)
     {
         if (_isClosed)
@@ -163,6 +234,68 @@
         }
 
         Close();
+    }
+
+    private string BuildDownloadMessage()
+    {
+        var elapsed = _downloadClock.Elapsed;
+        var idle = elapsed - _lastAdvance;
+        // The P0 format multiplies by 100 and rounds, so 0.456 shows as about 46 % in the current
+        // culture's style.
+        var text = _isChinese
+            ? $"{_downloadProgress:P0}\n已用时 {FormatDuration(elapsed)}"
+            : $"{_downloadProgress:P0}\nElapsed {FormatDuration(elapsed)}";
+
+        if (_downloadProgress >= 1)
+        {
+            return text;
+        }
+
+        if (idle >= StallThreshold)
+        {
+            return text + (_isChinese
+                ? $"，进度停滞 {FormatDuration(idle)}\n网络可能较慢或已中断。"
+                : $", no progress for {FormatDuration(idle)}\nThe connection may be slow or interrupted.");
+        }
+
+        if (EstimateRemaining(idle) is { } remaining)
+        {
+            return text + (_isChinese
+                ? $"，预计剩余 {FormatDuration(remaining)}"
+                : $", about {FormatDuration(remaining)} remaining");
+        }
+
+        return text + (_isChinese ? "，正在估算剩余时间…" : ", estimating time remaining…");
+    }
+
+    /// <summary>
+    /// Projects the average pace up to the last gain onto the rest of the download, less the time
+    /// passed since that gain. Returns null while there is too little to measure.
+    /// </summary>
+    private TimeSpan? EstimateRemaining(TimeSpan idle)
+    {
+        var gained = _downloadProgress - _downloadStart;
+        if (gained <= 0 || _lastAdvance < MinimumMeasuredTime)
+        {
+            return null;
+        }
+
+        var seconds = _lastAdvance.TotalSeconds * (1 - _downloadProgress) / gained - idle.TotalSeconds;
+        if (seconds > MaximumEstimate.TotalSeconds)
+        {
+            return null;
+        }
+
+        // An unfinished download never claims that no time remains.
+        return TimeSpan.FromSeconds(Math.Max(1, Math.Ceiling(seconds)));
+    }
+
+    // 75 seconds give "1:15"; from one hour on the hours are added, as in "1:02:05".
+    private static string FormatDuration(TimeSpan duration)
+    {
+        return duration.TotalHours >= 1
+            ? $"{(int)duration.TotalHours}:{duration.Minutes:00}:{duration.Seconds:00}"
+            : $"{duration.Minutes}:{duration.Seconds:00}";
     }
 
     private static string BuildUpdatePrompt(UpdateCheckResult checkResult, bool isChinese)
